AddHandler accepts isBackgroundTask, but the value is ignored, so every transaction runs strictly one after another. A single slow or long-lived handler holds up everything queued behind it, even when it was registered as a background task. Please make the flag work: transactions of such types should run alongside the queue, off the loop's own context, while all others keep running one at a time in order. Stopping must still let running transactions finish before BeginExecute completes. If a background transaction fails in a way that escapes its handling, the loop should carry on and BeginExecute should report the failure when it ends.

AddHandler offers an isBackgroundTask parameter and its own comment admits that the value goes nowhere: only the delegate is stored in m_Handlers. BeginExecute takes a request from m_TransactionQueue, awaits HandleTransaction to the end, and only then asks for the next one. A caller who registers a type with true gets exactly what a caller with false gets, which is misleading, and it leaves the loop with no way to carry a long-lived transaction without stalling.

A concrete case shows the cost. Suppose type A is registered with true and its handler takes thirty seconds, type B is registered with the default false and takes one second, and an A request is queued just ahead of a B request. Today the loop sits in the await for A, so B starts after thirty seconds and is done after about thirty-one. Once the flag counts, A is started and the loop goes straight back to the queue, so B is done after about one second while A is still working.

The flag has to survive registration, so the dictionary value becomes a small private HandlerRegistration holding the delegate and the flag. A second collection listing the background type names would also work, but then two structures would have to agree on the same key. One entry per type keeps a single source of truth. It also keeps the Add call that throws on a duplicate type, which AddHandler's comment documents. The key is still the CLR full type name, and the method signature stays put, so existing registrations compile as they are.

The decision whether to wait belongs in BeginExecute, because that is where the waiting happens. HandleTransaction keeps its whole job of looking up the handler, awaiting it and sending Command_TransactionComplete if the transaction has not completed, and that job is the same for both kinds. I therefore ask a small question first, IsBackgroundTransaction, and then either await HandleTransaction as before or start it on the side. The price is a second dictionary lookup per request, which is negligible and much simpler than splitting the error handling in two.

That question must never change how bad requests are treated. If no handler is registered for the type, TryGetValue returns false and the request goes down the regular path, where HandleTransaction still throws its "Could not create transaction for message type: " exception. A request without a first message is answered with false for the same reason, so it fails inside HandleTransaction and not in the loop. HandleTransaction probably turns both failures into an error reply to the other side, and nothing here alters that.

I start the background work with Task.Run instead of merely calling HandleTransaction and keeping the returned task. An async method runs on the caller until its first incomplete await, so a handler that begins with blocking work would still hold the loop. Task.Run removes that, but it also means such handlers run on the thread pool and not in whatever context BeginExecute was started from. Registrations that already pass true should be checked for handlers that rely on a particular thread or on never overlapping with others, since two background transactions of the same type can now run at once. Whether sends from different transactions may safely overlap on one connection also still has to be checked.

Stopping deserves care. Handlers receive CancellationToken.None on purpose, so that cancelling the loop does not interrupt one that is running, and today BeginExecute cannot complete while a handler is in progress. I keep both properties for background work: it gets CancellationToken.None too, and after the loop ends BeginExecute awaits everything still outstanding. Passing the loop's token to background handlers is tempting for a quicker shutdown, but it would quietly change what they see, and nothing about the flag promises it.

To reach that final wait, the catch for OperationCanceledException can no longer return early. At present it returns when the exception carries the loop's token and otherwise falls out of the block, and since nothing follows, both routes end with BeginExecute completing normally. An empty catch followed by the wait therefore gives the same outcome for cancellation, with no need to compare tokens.

The list of running tasks is a local in BeginExecute that only the loop touches, so it needs no lock. It would grow for as long as the loop lives, so before each new background start I drop the tasks that ran to completion. A task that faulted stays in the list, and the final Task.WhenAll rethrows its exception. The loop carries on past such a failure and the caller learns of it when the loop ends, which is later than for a regular transaction, whose escaping exception still faults BeginExecute at once without waiting for background work. I accept that difference, because one broken side transaction should not stop the queue.

A test should register a background handler that waits on a TaskCompletionSource and a regular handler behind it, post both, and assert that the regular one finishes while the first is still blocked. With false on the first registration, the second must not start until the source is released, which pins the sequential default.

A second test should cancel the token while the background handler is blocked, assert that the BeginExecute task is not yet complete, release the handler and then see it complete. It is also worth posting an unregistered type to confirm that it takes the regular path and that the loop goes on to the next request afterwards.

@@ -23,7 +23,20 @@
 		}
 
 		public delegate Task HandlerDelegate(IRPCTransaction tx, CancellationToken token);
-		Dictionary<string, HandlerDelegate> m_Handlers = new Dictionary<string, HandlerDelegate>();
+
+		private class HandlerRegistration
+		{
+			public readonly HandlerDelegate Handler;
+			public readonly bool IsBackgroundTask;
+
+			public HandlerRegistration(HandlerDelegate handler, bool isBackgroundTask)
+			{
+				Handler = handler;
+				IsBackgroundTask = isBackgroundTask;
+			}
+		}
+
+		Dictionary<string, HandlerRegistration> m_Handlers = new Dictionary<string, HandlerRegistration>();
 		BufferBlock<NewTransactionRequest> m_TransactionQueue = new BufferBlock<NewTransactionRequest>();
 
 
@@ -38,13 +51,13 @@
 			{
 
 				string messageType = Any.GetTypeName(txRequest.FirstMessage.TypeUrl);
-				HandlerDelegate callback;
-				if (!m_Handlers.TryGetValue(messageType, out callback))
+				HandlerRegistration registration;
+				if (!m_Handlers.TryGetValue(messageType, out registration))
 				{
 					throw new Exception("Could not create transaction for message type: " + messageType);
 				}
 
-				await callback(txRequest.Tx, token);
+				await registration.Handler(txRequest.Tx, token);
 
 				if (!txRequest.Tx.HasCompleted)
 					await txRequest.Tx.SendAsync(new Command_TransactionComplete());
@@ -70,31 +83,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the request belongs to a handler that was added as a background task.
+		/// Requests without a known handler are not; HandleTransaction deals with those.
+		/// </summary>
+		private bool IsBackgroundTransaction(NewTransactionRequest txRequest)
+		{
+			if (txRequest.FirstMessage == null)
+				return false;
+
+			string messageType = Any.GetTypeName(txRequest.FirstMessage.TypeUrl);
+			HandlerRegistration registration;
+			return m_Handlers.TryGetValue(messageType, out registration) && registration.IsBackgroundTask;
+		}
+
+		/// <summary>
+		/// Runs queued transactions until the token is cancelled. Regular transactions run one at
+		/// a time, background transactions run beside them. After cancellation it completes once
+		/// the background transactions have finished as well.
+		/// </summary>
 		public async Task BeginExecute(CancellationToken token)
 		{
+			// Only touched by this loop, so it needs no lock.
+			List<Task> backgroundTransactions = new List<Task>();
+
 			try
 			{
 				while (!token.IsCancellationRequested)
 				{
 					NewTransactionRequest txRequest = await m_TransactionQueue.ReceiveAsync(token);
-					// Transactions run one at a time; handlers receive CancellationToken.None, so
-					// stopping the loop does not cancel a handler that is already running.
-					await HandleTransaction(txRequest, CancellationToken.None);
+					// Handlers receive CancellationToken.None, so stopping the loop does not cancel
+					// a handler that is already running.
+					if (IsBackgroundTransaction(txRequest))
+					{
+						// Failed transactions stay in the list, so that their exception reaches
+						// the caller when the loop ends.
+						backgroundTransactions.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+						backgroundTransactions.Add(Task.Run(() => HandleTransaction(txRequest, CancellationToken.None)));
+					}
+					else
+					{
+						await HandleTransaction(txRequest, CancellationToken.None);
+					}
 				}
 			}
-			catch (OperationCanceledException opC)
+			catch (OperationCanceledException)
 			{
-				if (opC.CancellationToken == token)
-					return;
+				// The loop was stopped; background transactions may still be running.
 			}
+
+			await Task.WhenAll(backgroundTransactions);
 		}
 
 		public void AddHandler<T>(HandlerDelegate handler , bool isBackgroundTask = false) where T : IMessage, new()
 		{
 			// The key is the CLR full type name, which must match the protobuf type name in the
-			// first message for dispatch to work. Adding the same type twice throws;
-			// isBackgroundTask is ignored.
-			m_Handlers.Add(typeof(T).ToString(), handler);
+			// first message for dispatch to work. Adding the same type twice throws.
+			// With isBackgroundTask the handler runs on the thread pool and does not hold up the
+			// queue, so it can overlap with any other handler and with itself.
+			m_Handlers.Add(typeof(T).ToString(), new HandlerRegistration(handler, isBackgroundTask));
 		}
 	}
 }
